The day and work-week views can keep showing stale dates. When the working calendar or the work-time-only setting changes, the view refreshes its columns only if the number of days or the first day differs. If a holiday moves from Tuesday to Wednesday, a work week still shows the Wednesday column and hides Tuesday.

Whenever the view has chosen its own dates, a refresh should show exactly the dates that the current settings give. Dates that were requested explicitly must stay under the same conditions as today, even when they are not consecutive, and navigation must behave as it does now.

CheckDates does two jobs. It first builds a candidate list called days for the current mode, and then it decides whether that candidate replaces _days. The building half already uses the current settings, because the week branch asks _calendarInfo.IsWorkingDay about each day. The fault is in the deciding half.

The present test is dayCount != days.Count || _days[0] != days[0]. It looks at the length and at the first element only. When both agree, the new candidate is thrown away and _days keeps whatever it held before, even if every later day differs.

Take a work week whose Tuesday is a holiday. _days holds Monday, Wednesday, Thursday and Friday. Now the holiday moves to Wednesday, and CheckDates runs again for the same week. The candidate is Monday, Tuesday, Thursday and Friday. Both lists have four entries and both start on Monday, so the present test is false. The view goes on showing the Wednesday holiday and leaves out the Tuesday that is now a working day.

Day mode has the same gap. Suppose CheckDates itself has built Friday, Saturday and Sunday, work time only is then turned on, and Saturday and Sunday are not working days. The candidate becomes Friday, Monday and Tuesday. Again there are three entries starting on Friday, so the weekend stays. Had the list started on Saturday, the first day would have differed and the list would have been replaced. The result therefore depends on where the run happens to start, which nobody would expect.

The obvious repair is to compare the two lists in full every time, but that would break something the loose test provides today. ShowDates switches the view to Day mode and accepts arbitrary dates, for example Monday, Wednesday and Friday. On a full refresh the candidate for such a list is Monday, Tuesday and Wednesday, which has the same count and the same first day. Today the requested dates survive because of that coincidence. A strict comparison would overwrite them with consecutive days on the next refresh.

So the decision needs one more fact, namely whether the list in _days came from CheckDates or from someone who asked for those dates. I could keep a boolean for that, but a boolean has to be reset at every point that fills _days, and some of those points are probably in the base class. A forgotten reset would silently destroy a requested selection.

I prefer to remember the content. _builtDays holds a copy of the last list that CheckDates put into _days. While _days still equals that copy, the view's own rules chose the dates, and every day has to match the candidate. If _days holds anything else, or if there is no copy, the old count and first-day test is the only one that applies. Unknown ways of filling _days therefore fall back to the present behaviour, which is the safe direction.

It has to be a copy and not a second reference to the same list. If some other code clears and refills _days in place, a shared reference would change along with it, and the comparison would always succeed. Seven dates at most in a week mode, and DayCount dates in Day mode, make the copy and the comparison negligible in cost.

One case cannot be told apart by content alone. A user may explicitly request the very dates that the view has just built. ShowDates therefore sets _builtDays to null before it calls base.ShowDates, and those dates then count as requested. If CheckDates later finds the same count and first day, it leaves both _days and _builtDays alone, so the request stays recognised. If it does replace the list, for instance because navigation moved the first day, the new list is its own and is recorded as such.

With the new test, the holiday example works out as follows. The count and the first day agree, so the first check does not ask for a replacement. _days equals _builtDays, so the second comparison runs, finds Wednesday against Tuesday at index 1, and the candidate is taken over. For the requested Monday, Wednesday and Friday, _builtDays is null, SameDates returns false, and the dates stay as they are today.

The existing short circuit must survive. When dayCount is 0, _days may well be null, and the count test is what keeps _days[0] from being read. I keep that expression in the same order and run the new comparison only when it is false, so _days is non-empty by then. _builtDays may still be null at that point, so SameDates treats a null list as different from any other.

I also move the construction of the week into its own method, BuildWeekDays. The week branch currently fills the list, copies it, removes entries backwards and then possibly restores the copy to filter again. That buries the decision at the end of CheckDates, which is the part that matters here. With FindAll the full week stays untouched and each filter reads from it. The order of the dates is preserved, and the fallback to WorkDays when the whole week consists of holidays is the same. The conditions under which no filtering happens are also the same: NoWorkingDays, or any mode other than WorkWeek.

FirstDate still follows _days[0] at the end, and on the newly covered path its value does not change, because the first day is equal by definition there. The candidate is already sorted before the comparison, so comparing index by index is sufficient. What I still have to check is that changes to the calendar and to the work-time-only setting lead to a full refresh, since that is what probably brings control back to CheckDates.

Tests should pin both sides of the rule. A work week with a holiday moved from Tuesday to Wednesday must show Monday, Tuesday, Thursday and Friday after a full refresh. A built run of Friday to Sunday must become Friday, Monday and Tuesday when work time only is turned on, and must return to consecutive days when it is turned off. Requested dates of Monday, Wednesday and Friday must survive a full refresh, and so must a request that equals the list built just before. A work week made up entirely of holidays should still show the weekdays in WorkDays.

@@ -1,7 +1,8 @@
 /*
  * Shows a run of dates as a vertical time ruler beside one DayGrid per visible schedule group,
  * with an optional all-day strip above the time slots and a vertical scroll bar for each of the
- * two areas. CheckDates builds the sorted _days list for day, work-week or full-week mode;
+ * two areas. CheckDates builds the sorted _days list for day, work-week or full-week mode and
+ * tells the lists it built itself from dates that were requested explicitly;
  * RefreshData then rebuilds the ruler and grids from it. Layout calls Calculate to size rows,
  * grids and scroll ranges, and LayoutChildren then places them. The overrides for keyboard moves
  * and drags keep appointment starts and ends inside the shown days and move appointments between
@@ -32,6 +33,11 @@
 		/// seven-day week.
 		/// </summary>
 		private DayView.ViewType _weekView = DayView.ViewType.Day;
+		/// <summary>
+		/// Copy of the last list that CheckDates put into _days, or null. While _days still equals
+		/// it, the view's own rules chose the shown dates; otherwise they count as requested.
+		/// </summary>
+		private List<DateTime> _builtDays;
 		private bool _showAllDayArea;
 		private ScrollBarElement _allDayScroll;
 		/// <summary>
@@ -198,6 +204,9 @@
 		{
 			// Forcing Day mode keeps CheckDates from turning the explicit dates into a week.
 			_weekView = DayView.ViewType.Day;
+			// The requested dates may equal the last built list, so the copy is dropped to keep
+			// them from being treated as built ones.
+			_builtDays = null;
 			base.ShowDates(dates);
 		}
 
@@ -216,8 +225,9 @@
 		/// Rebuilds _days, sorted ascending, from date. Week modes take seven days from the first
 		/// weekday. Day mode with work time only keeps DayCount working days, moved by the distance
 		/// from the current first day. Otherwise DayCount consecutive days are used, at least one.
-		/// _days is replaced only when its count or first day changes, and FirstDate always follows
-		/// _days[0].
+		/// _days is replaced when its count or first day changes. A list that CheckDates built
+		/// itself is also replaced when any later day changes, while requested dates are kept.
+		/// FirstDate always follows _days[0].
 		/// </summary>
 		protected override void CheckDates(DateTime date)
 		{
@@ -232,37 +242,7 @@
 			int dayCount = DayCount;
 			if (this.WeekView != DayView.ViewType.Day)
 			{
-				date = _scheduleDays.GetFirstWeekDay(date);
-				for (int i = 0; i < 7; i++)
-				{
-					days.Add(date.AddDays(i));
-				}
-				if (!_calendarInfo.NoWorkingDays && this.WeekView == DayView.ViewType.WorkWeek)
-				{
-					// filter days
-					List<DateTime> tmpDays = new List<DateTime>(days);
-					for (int i = 6; i >= 0; i--)
-					{
-						if (!_calendarInfo.IsWorkingDay(days[i]))
-						{
-							days.RemoveAt(i);
-						}
-					}
-
-					// If every day of the week is a holiday, the week falls back to the weekdays
-					// listed in WorkDays, ignoring holidays.
-					if (days.Count == 0) // if all days are holidays
-					{
-						days = tmpDays;
-						for (int i = 6; i >= 0; i--)
-						{
-							if (!_calendarInfo.WorkDays.Contains(days[i].DayOfWeek))
-							{
-								days.RemoveAt(i);
-							}
-						}
-					}
-				}
+				days = BuildWeekDays(date);
 			}
 			else if (ShowWorkTimeOnly && !_calendarInfo.NoWorkingDays && dayCount > 0)
 			{
@@ -294,11 +274,65 @@
 			}
 			days.Sort();
 			// When dayCount is 0 the count test is already true, so _days[0] is not read.
-			if (dayCount != days.Count || _days[0] != days[0])
+			bool replace = dayCount != days.Count || _days[0] != days[0];
+			if (!replace && SameDates(_days, _builtDays))
+			{
+				// The shown dates were not requested by anyone, so every one of them has to match
+				// the current calendar settings.
+				replace = !SameDates(_days, days);
+			}
+			if (replace)
 			{
 				_days = days;
+				_builtDays = new List<DateTime>(days);
 			}
 			this.FirstDate = _days[0];
+		}
+
+		/// <summary>
+		/// Returns the seven days of the week that holds date, or only its working days in
+		/// work-week mode.
+		/// </summary>
+		private List<DateTime> BuildWeekDays(DateTime date)
+		{
+			DateTime firstDay = _scheduleDays.GetFirstWeekDay(date);
+			List<DateTime> week = new List<DateTime>();
+			for (int i = 0; i < 7; i++)
+			{
+				week.Add(firstDay.AddDays(i));
+			}
+			if (_calendarInfo.NoWorkingDays || this.WeekView != DayView.ViewType.WorkWeek)
+			{
+				return week;
+			}
+
+			List<DateTime> days = week.FindAll(day => _calendarInfo.IsWorkingDay(day));
+			// If every day of the week is a holiday, the week falls back to the weekdays
+			// listed in WorkDays, ignoring holidays.
+			if (days.Count == 0)
+			{
+				days = week.FindAll(day => _calendarInfo.WorkDays.Contains(day.DayOfWeek));
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Compares two date lists item by item. A null list never matches.
+		/// </summary>
+		private static bool SameDates(IList<DateTime> first, IList<DateTime> second)
+		{
+			if (first == null || second == null || first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal override void RefreshData(bool full)
